When someone types a PVP that the view model does not accept, the PVP box closes anyway and nothing else happens. The line keeps its old price, the typed text is gone and no message appears, so a rejected price looks just like a cancelled one and can easily go unnoticed on a document. A rejected value should leave the box open with the typed text still in it and a short notice that it could not be applied, so the user can correct it or cancel. Accepted values, blank text and cancelling should behave as they do today.

The PVP box does its work in two separate stages at present. Accepting, by button or by Enter, closes the dialog with the raw contents of inputTextBox. Only after ShowDialog has returned that string does the method hand it to vm.AplicarPvpConIva. By the time the view model gives its verdict, the box that could have shown it no longer exists.

That verdict is a bool, and only its true branch does anything. On true, the combo box called LineaPrecioComboBox gets its text and the focus. On false there is no else: the method simply ends, and the comment beside the call even says that a rejected value leaves the UI as it was. An exception fares no better, since the surrounding catch discards it. For the person at the keyboard, "your price was refused" and "you pressed Cancel" look identical, and the typed text has to be entered again from scratch.

Take "abc" and suppose AplicarPvpConIva answers false for it. Under the present lines Enter calls dialogo.Close("abc"), ShowDialog yields "abc", the whitespace check passes, the view model returns false and the method finishes with the box gone and no word said. Under the new lines Enter calls the view model while the box is up, gets false, makes the notice visible and selects "abc", so the next keystroke replaces it.

With "12,50", supposing the view model accepts it, both versions end in the same place. Today the dialog returns "12,50", the value is applied and LineaPrecio is copied into the combo box. Afterwards the value is applied first, the dialog closes with true, and the same copy and focus follow. The one difference is order: the view model now works before the dialog closes instead of after. That matters only if AplicarPvpConIva opens a window or moves focus itself, which is improbable for a view model method but worth a look.

The natural fix is therefore to ask the view model before closing. A local function, AplicarOAvisar, serves both the button and Enter, so the two ways of accepting cannot drift apart. The dialog result becomes a bool meaning "a PVP was applied", which is all the code after ShowDialog still needs to know. Cancel, Escape and closing through the frame all give false.

I consider two alternatives. One is to leave the flow as it is and, on rejection, open the dialog again with the old text in a loop. That keeps the call where it is, but the window would vanish and reappear, possibly in another position if it had been moved, and the notice would have to be carried between instances. The other is to report the failure in a second modal prompt after the box has closed, which tells the user but still loses the text. Keeping the one box open is simpler for the user and needs no extra state.

Moving the call has a consequence that is easy to miss. The click and key handlers run from the dispatcher, not inside the awaited call, so the method's own try does not reach them. An exception from AplicarPvpConIva that is silently dropped today would become an unhandled one on the UI thread. The local function therefore has its own catch and lets the exception fall through to the same notice as a plain false. The comment at the top of the method has to say this, because its claim that failures while applying are caught there stops being true.

Blank text deserves a deliberate decision. Today an accept with "" or "   " closes the box and is then ignored by the IsNullOrWhiteSpace check. I keep that: the function closes with false for blank input and never calls the view model. Turning blank into an error might be defensible, but it would change a harmless habit that nobody asks to change. A null Text is folded into the empty string, so it takes the same path.

The wording of the notice has to stay general. AplicarPvpConIva returns only true or false, so the dialog does not know whether the text is not a number, the amount is out of range or the line cannot take a price at all. Claiming "not a valid number" could be wrong. The text goes through LanguageService.T with a Spanish fallback, like the other labels in this box. The new key probably needs an entry in the translation data, and until it has one the fallback should cover it.

After a rejection the focus returns to the text box with everything selected. This matters mostly for the mouse path, where the click leaves focus on the button. The notice remains visible until the box closes; hiding it on every keystroke would add another handler for little gain, and a second rejection shows the same words. The notice starts hidden, so the box looks unchanged until something is refused. When it appears the content gets taller, so the window height has to follow its content; I expect it does, but that should be confirmed by eye.

The code after ShowDialog becomes shorter. The two nested conditions collapse into one, because blank text and rejected values never produce true. The lookup of the combo box, its null check, the copy of LineaPrecio and the focus change stay as they are, one level less indented. The file's opening comment also gains a sentence on the box staying open, since it describes how these dialogs end.

A test should open the box with a view model that refuses the text and pin that the dialog is still open, the text is intact, the notice is visible and LineaPrecio is unchanged. It should then enter an accepted value and check that the box closes and the combo box shows LineaPrecio. Further cases are blank text closing without touching the line, Escape after a rejection, and an exception from the view model ending in the notice rather than escaping. The accept cases should run through both the button and Enter.

@@ -3,7 +3,8 @@
  * current document, a PVP entry box whose text is handed to the view model, and a generic
  * accept/cancel prompt. Each one creates a Window, wires its buttons to Close with a result and
  * awaits ShowDialog with this window as owner, so the caller gets the choice back as a task
- * result. Static helpers classify buttons as delete or new actions by case-insensitive keyword
+ * result. The PVP box stays open when the view model rejects the value, so it can be corrected.
+ * Static helpers classify buttons as delete or new actions by case-insensitive keyword
  * matching on their name, content text or tooltip. Another helper builds a right-aligned cell
  * bound to Cantidad.
  */
@@ -176,11 +177,13 @@
 
 /// <summary>
 /// Muestra un cuadro de diálogo para introducir el PVP y lo aplica a la línea.
+/// Si el valor se rechaza, el cuadro sigue abierto con el texto escrito y un aviso.
 /// </summary>
 private async Task EditarPvpConDialogoAsync(DocumentoViewModel vm)
 {
-    // Any exception from building, showing or applying the dialog is caught and discarded. The
-    // awaiting caller therefore always completes normally and gets no error signal.
+    // Any exception from building or showing the dialog is caught and discarded. The awaiting
+    // caller therefore always completes normally and gets no error signal. A failure while
+    // applying the PVP happens in an event handler and is dealt with there.
     try
     {
         var inputTextBox = new TextBox
@@ -188,6 +191,16 @@
             Width = 250,
             Text = string.Empty,
             HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        // Hidden until a value is rejected. It names no cause, because AplicarPvpConIva only
+        // reports whether the value was applied.
+        var avisoRechazo = new TextBlock
+        {
+            Text = LanguageService.T("Documento.Pvp.Rechazado", "No se ha podido aplicar ese PVP. Corrígelo o pulsa Cancelar."),
+            Foreground = Brushes.DarkRed,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
         };
 
         var btnOk = new Button
@@ -227,6 +240,7 @@
                             Text = LanguageService.T("Documento.Pvp.Etiqueta", "Introduce el PVP")
                         },
                         inputTextBox,
+                        avisoRechazo,
                         new StackPanel
                         {
                             Orientation = Orientation.Horizontal,
@@ -242,10 +256,36 @@
             }
         };
 
-        // OK returns the raw, unparsed text, and Cancel returns null. Closing the window through
-        // its frame also gives null, because that is the default for string.
-        btnOk.Click += (_, _) => dialogo.Close(inputTextBox.Text);
-        btnCancel.Click += (_, _) => dialogo.Close(null);
+        // Applies the raw text while the dialog is still open. It closes with true once the view
+        // model has taken the value, and with false for blank text, which is ignored like a
+        // cancel. A rejected value keeps the dialog open with its text selected.
+        void AplicarOAvisar()
+        {
+            var texto = inputTextBox.Text ?? string.Empty;
+            var enBlanco = string.IsNullOrWhiteSpace(texto);
+            try
+            {
+                if (enBlanco || vm.AplicarPvpConIva(texto))
+                {
+                    dialogo.Close(!enBlanco);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Shown as a rejection below. The outer try does not cover event handlers, so the
+                // exception must not leave this function.
+            }
+
+            avisoRechazo.IsVisible = true;
+            inputTextBox.Focus(NavigationMethod.Unspecified);
+            inputTextBox.SelectAll();
+        }
+
+        // Cancel returns false. Closing the window through its frame also gives false, because
+        // that is the default for bool.
+        btnOk.Click += (_, _) => AplicarOAvisar();
+        btnCancel.Click += (_, _) => dialogo.Close(false);
 
         inputTextBox.KeyDown += (_, e) =>
         {
@@ -254,12 +294,12 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                dialogo.Close(inputTextBox.Text);
+                AplicarOAvisar();
             }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                dialogo.Close(null);
+                dialogo.Close(false);
             }
         };
 
@@ -274,26 +314,19 @@
                 inputTextBox.SelectAll();
             }, DispatcherPriority.Input);
 
-        var resultado = await dialogo.ShowDialog<string>(this);
-
-        // Null, empty or whitespace-only results are ignored, so a cancel leaves the line
-        // untouched.
-        if (!string.IsNullOrWhiteSpace(resultado))
-        {
-            // The combo box is refreshed only when AplicarPvpConIva reports success. A rejected
-            // value leaves the UI as it was.
-            if (vm.AplicarPvpConIva(resultado))
-            {
-                // FindControl returns null if no control has that name, and then the refresh is
-                // skipped.
-                var comboBox = this.FindControl<ComboBox>("LineaPrecioComboBox");
-                if (comboBox != null)
-                {
-                    // Copies the view model's LineaPrecio into the combo text and moves focus
-                    // there, so the user sees the value that resulted from the entered PVP.
-                    comboBox.Text = vm.LineaPrecio;
-                    comboBox.Focus(NavigationMethod.Unspecified);
-                }
+        // True means the PVP has already been applied, so only the combo box is left to refresh.
+        // A cancel or blank text leaves the line untouched.
+        if (await dialogo.ShowDialog<bool>(this))
+        {
+            // FindControl returns null if no control has that name, and then the refresh is
+            // skipped.
+            var comboBox = this.FindControl<ComboBox>("LineaPrecioComboBox");
+            if (comboBox != null)
+            {
+                // Copies the view model's LineaPrecio into the combo text and moves focus
+                // there, so the user sees the value that resulted from the entered PVP.
+                comboBox.Text = vm.LineaPrecio;
+                comboBox.Focus(NavigationMethod.Unspecified);
             }
         }
     }
